A user object that was never loaded should look unset in every field, and it doesn't. The numeric fields start at -1, but IDProfile starts at 0. Most text fields start empty, but CheckUser, LoginDomain and Domain start as null. A user record with no language also loses the Portuguese default as soon as the missing value is stored.

Make these fields follow the class's own convention: IDProfile unset reads -1, the three text fields never read null, and a language id below 1 reads as the default language. Real loaded values must come through unchanged.

The constructor of Utilizador sets up a convention: -1 means "not set" for numbers and an empty string means the same for text. The summary above it tells readers to compare against -1, not 0, to detect a user that was never loaded. That advice only works if every field follows it, and a few of them do not.

IDProfile is the numeric field that breaks it. It is an auto-property that the constructor never assigns, so it starts at 0. The constructor's own remark even says that IDProfile stays 0. Code that follows the advice and compares IDProfile with -1 therefore concludes that a profile id was loaded when nothing was loaded at all.

CheckUser, LoginDomain and Domain break it on the text side. They are auto-properties left out of the constructor, so they start as null, while EntitySigla, declared right beside CheckUser, is given an empty string. Anyone who learns the convention from Email or EntitySigla and then asks for Domain.Length on a new user gets a NullReferenceException. Nothing in their declarations hints that these three behave differently.

IDLanguage has the opposite problem: it starts correctly and then loses its value. The constructor gives it 1, with a remark that this is Portuguese, but the setter stores whatever arrives. The loader fills it through GetDRInt32, a different route from the plain GetInt32 used for IDProfile, which suggests that the column can be missing or empty. The helper probably returns 0 or some other non-positive number in that case, and I would still check which one. Either way the default is overwritten with an id that is unlikely to name a language.

The common cause is that the meaning of "unset" is only applied where somebody remembered to write it. The -1 is typed by hand ten times in the constructor, and the one integer that was forgotten silently falls back to the language default. I want a single private name for that marker and a single one for the default language, and I want the constructor to use them throughout. The existing numeric fields keep the value -1, so nothing about them changes for a caller.

For IDProfile the starting value is all that needs fixing. The property can stay an auto-property that the constructor assigns. I do not want its setter to turn 0 into -1, because the loader reads that column directly and a 0 found there may mean something to whoever stored it. A value that is really read should come out as it went in; only the untouched state moves from 0 to -1.

For the three text fields a starting value alone is not enough. The loader assigns each of them through GetDRString, and if that helper returns null for an empty column, which I would also confirm, the assignment would wipe out the empty string the constructor just put there. So these setters have to store the empty string when they receive null. That gives a record with a gap and a record that was never loaded the same reading, which is the purpose of the convention.

IDLanguage gets the same treatment with its own rule. Any value above 0 is stored as it is, and anything else becomes the default language. I considered correcting this in the loader instead, but the class already owns the default in its constructor, and every other place that fills a user would have to repeat the correction. Keeping the rule beside the default also means that the number 1 is written in one place only.

I deliberately leave the remaining text properties alone. EntitySigla is read with a plain GetString, so the loader has no null to hand it, and it already starts empty. Contacto, Email, Observacoes and Senha are passed on as arguments when a user is written, in a call where null is also used for several other arguments. Null may well carry a meaning there, so changing what those properties return could alter what is saved. They already start empty, so the inconsistency I am fixing does not touch them.

Profile and IDProfile invite another idea, which is to make one follow the other. I am not doing that. It would require the stored ids to match the numbers behind EnumUserProfile, and the loader takes IDProfile from a column called IDProfileSetup, which may well be a different set of ids. The remark in the constructor that the two are not kept in step remains true and should stay, with only its statement about the 0 corrected.

Take a freshly constructed user as the first example. Today IDProfile reads 0, Domain reads null and Domain.Length throws. Afterwards IDProfile reads -1, Domain reads an empty string and its length is 0. For the second example, assign 0 to IDLanguage on that user: today it reads back 0, and afterwards it reads 1. Assigning 2 reads back 2 in both cases, and assigning null to LoginDomain reads back null today and an empty string afterwards.

Some callers could notice this. Code that tests IDProfile against 0 to mean "no profile", or tests CheckUser, LoginDomain or Domain against null, would no longer take that branch for an unset user. A check for a value greater than 0, or a string.IsNullOrEmpty test, behaves the same before and after. Both kinds of comparison are worth searching for before release. The property names, types and accessibility stay as they are, so every existing assignment and read still compiles.

Several comments describe the old state and have to be corrected along with the behaviour. The file header lists IDProfile, CheckUser, LoginDomain and Domain among the members left at language defaults and says that no values are checked. The constructor summary speaks of "both ids", and the note before Profile says that everything from there on is an auto-property. While I am in the header I should also name AllowCollectData and ShowReportToUsage, which the constructor does not assign either and which the current list omits. CreateDate and Settings keep their present defaults, because neither has an obvious unset value that this class could choose safely.

A test should pin the fresh state first: IDProfile is -1, the three text fields are empty and IDLanguage is 1. It should then assign null to each of the three and expect an empty string, and assign an ordinary text and expect it back untouched, surrounding spaces included. For IDLanguage the useful points are -1 and 0, which both give 1, and then 1 and 2, which come back as given. One more case should assign 0 to IDProfile and expect 0, so that nobody later extends the language rule to a field where it does not belong.

@@ -1,9 +1,12 @@
 /*
- * Holds one user's account data, whose fields carry Portuguese names, as plain settable properties
- * with no checks on the values. The constructor gives every string field an empty value and most
- * integer fields -1, so callers can tell an unset field from a loaded one. IDProfile, CreateDate,
- * CheckUser, Setup, LoginDomain, Domain and Settings are not set there, so they keep the language
- * defaults: zero, DateTime.MinValue, null and false.
+ * Holds one user's account data, whose fields carry Portuguese names, as settable properties. The
+ * constructor gives every string field an empty value and every integer field -1, except IDLanguage,
+ * which starts at the default language, so callers can tell an unset field from a loaded one.
+ * CheckUser, LoginDomain and Domain turn null into the empty value, and IDLanguage turns an id below
+ * 1 into the default language, so a record with gaps reads like a user that was never loaded. The
+ * other properties store what they are given, with no checks. CreateDate, Setup, AllowCollectData,
+ * ShowReportToUsage and Settings are not set in the constructor, so they keep the language defaults:
+ * DateTime.MinValue, false and null.
  */
 using System;
 using OBROTRA.BusinessEntities.Setting;
@@ -30,9 +33,27 @@
         private bool advogado;
         private int idAdvogado;
         private int iIDUSerSession;
-        /// <summary>
-        /// The value -1 marks "not set" for the numeric fields, including both ids. Code that reads
-        /// an instance should compare against -1, not 0, to detect a user that was never loaded.
+        private string checkUser;
+        private int iDLanguage;
+        private string loginDomain;
+        private string domain;
+
+        /// <summary>
+        /// Marks a numeric field that has not been loaded.
+        /// </summary>
+        private const int NotSet = -1;
+
+        /// <summary>
+        /// Language of a user that has none of its own: Portuguese.
+        /// </summary>
+        private const int DefaultLanguage = 1;
+
+        /// <summary>
+        /// The value -1 marks "not set" for the numeric fields, including IDUtilizador, IDAdvogado,
+        /// IDUserSession and IDProfile. The one exception is IDLanguage, which starts at the default
+        /// language. The empty string marks "not set" for the text fields. Code that reads an
+        /// instance should compare against these values, not against 0 or null, to detect a user
+        /// that was never loaded.
         /// </summary>
         public Utilizador()
         {
@@ -40,25 +61,29 @@
             winUser = "";
             nome = "";
             senha = "";
-            categoria = -1;
+            categoria = NotSet;
             email = "";
             observacoes = "";
             contacto = "";
-            iDUtilizador = -1;
-            entrada = -1;
-            mudaPwd = -1;
-            defPode = -1;
-            eGrupo = -1;
-            prioridade = -1;
-            registo = -1;
+            iDUtilizador = NotSet;
+            entrada = NotSet;
+            mudaPwd = NotSet;
+            defPode = NotSet;
+            eGrupo = NotSet;
+            prioridade = NotSet;
+            registo = NotSet;
             advogado = false;
-            idAdvogado = -1;
-            iIDUSerSession = -1;
-            // Profile starts at None while IDProfile stays 0, so the two are not kept in step by
-            // this class. Setting one does not update the other.
+            idAdvogado = NotSet;
+            iIDUSerSession = NotSet;
+            // Profile starts at None and IDProfile at -1, each unset in its own way. The two are not
+            // kept in step by this class. Setting one does not update the other.
             Profile = OBROTRA.Util.Enums.EnumUserProfile.None;
+            IDProfile = NotSet;
             EntitySigla = "";
-            IDLanguage = 1; //default Portuguese
+            checkUser = "";
+            loginDomain = "";
+            domain = "";
+            iDLanguage = DefaultLanguage;
             IsActive = false;
             SaveAllFilesKL = false;
             IsWebUserOnly = false;
@@ -159,17 +184,38 @@
         }
 
         /// <summary>
-        /// Auto-properties from here on have no backing fields of their own. Only those assigned in
-        /// the constructor start at non-language defaults.
+        /// Most properties from here on are auto-properties with no backing fields of their own. Of
+        /// those, only the ones assigned in the constructor start at non-language defaults.
+        /// CheckUser, IDLanguage, LoginDomain and Domain do have backing fields, because their
+        /// setters replace a missing value.
         /// </summary>
         public OBROTRA.Util.Enums.EnumUserProfile Profile { get; set; }
 
+        /// <summary>
+        /// Starts at -1 until a profile id is loaded. A loaded value is kept exactly as given,
+        /// including 0.
+        /// </summary>
         public int IDProfile { get; set; }
         public string EntitySigla { get; set; }
-        public string CheckUser { get; set; }
+        /// <summary>
+        /// Never null: a missing value is kept as the empty string, as in an unset user.
+        /// </summary>
+        public string CheckUser
+        {
+            get { return checkUser; }
+            set { checkUser = value ?? ""; }
+        }
         public DateTime CreateDate { get; set; }
         public bool Setup { get; set; }
-        public int IDLanguage { get; set; }
+        /// <summary>
+        /// Always a positive id. A record without a language gives a value below 1, and the user
+        /// then keeps the default language.
+        /// </summary>
+        public int IDLanguage
+        {
+            get { return iDLanguage; }
+            set { iDLanguage = value > 0 ? value : DefaultLanguage; }
+        }
         public bool AllowCollectData { get; set; }
         public bool IsActive { get; set; }
         /// <summary>
@@ -178,8 +224,22 @@
         public SettingCollection Settings { get; set; }
         public bool SaveAllFilesKL { get; set; }
         public bool ShowReportToUsage { get; set; }
-        public string LoginDomain { get; set; }
-        public string Domain { get; set; }
+        /// <summary>
+        /// Never null: a missing value is kept as the empty string, as in an unset user.
+        /// </summary>
+        public string LoginDomain
+        {
+            get { return loginDomain; }
+            set { loginDomain = value ?? ""; }
+        }
+        /// <summary>
+        /// Never null: a missing value is kept as the empty string, as in an unset user.
+        /// </summary>
+        public string Domain
+        {
+            get { return domain; }
+            set { domain = value ?? ""; }
+        }
         /// <summary>
         /// Filled from the IsWebUser column by the loader in UserBusinessRules when that loader
         /// produces its objects.
